The cup drains its spawn queue at a fixed pace, one ball per interval, from the moment it starts, and nothing can stop it or change it. The game cannot hold back new balls while something else is happening in the cup. It cannot throw away balls that are queued but no longer wanted, for example when a level ends. It also cannot fill the cup at once instead of waiting out the interval for every ball.

The cup should let callers:
- pause and resume the queue,
- discard pending entries and learn how many were dropped,
- spawn everything pending immediately.

Callers should also be able to read how many entries are pending and whether spawning is paused. Existing behaviour stays as it is when none of this is used.

The cup keeps two collections. The first is `balls`, which holds the live instances. The second is the private `ballsQueue`, which holds prefab, colour and offset triples waiting to be spawned. `Start` launches the `NextBall` coroutine. That coroutine loops forever: it waits `spawnInterval`, and if the queue is not empty it dequeues one element. It then builds a position from the cup's position, `spawnPoint` and a rightward offset, and spawns the ball with the fade-in effect. The only way into the queue is the two `AddBall` overloads that take no position. No member lets anyone look at the queue on its own, stop it or empty it, because the field is private and its only accessors, `BallsCount` and `IsAnyTouchableBall`, combine it with the live balls.

This matters for how the game uses the cup. It refills the cup by computing `LevelConfig.BallsInCup - cupController.BallsCount` and queueing that many default balls. It queues boosters the same way. Once something is queued it will appear, one per interval, no matter what the game is doing. A combo that is being resolved, a level that has just finished, or a screen that wants the cup full before play begins all have to live with the trickle. The gap is plainly about this class's own job: it owns the queue, so it has to be the one that offers control over it.

I want three controls: pausing and resuming, discarding what is pending, and spawning everything pending at once. I also want two read-only views, the pending count and whether spawning is paused. Right now callers can only get the pending count mixed into `BallsCount`.

For pausing, I considered stopping and restarting the coroutine. It is started by name, so `StopCoroutine("NextBall")` would work. But restarting it means calling `StartCoroutine` again in the right state, and nothing stops a careless caller from starting it twice, which would double the spawn rate. A plain private flag that `NextBall` checks is simpler and cannot duplicate the loop. The coroutine keeps ticking every `spawnInterval`. When the flag is set it skips the dequeue, so nothing leaves the queue while paused.

The check goes next to the existing count check, as `!spawningPaused && ballsQueue.Count > 0`. The wait stays before the check, so the comment about one ball per interval remains true. I extend that comment to say nothing is dequeued while paused.

One consequence of keeping the loop running is worth stating. Say spawning is resumed partway through a wait. The next ball appears at the end of that wait, which can be sooner than a full `spawnInterval` after the resume. I think that is acceptable: it never spawns faster than one per interval overall, and it avoids resetting timers.

Spawning everything at once needs the same position and colour logic that `NextBall` uses today. I move that body into a private `SpawnQueuedBall` that takes a `BallsQueueElement` and returns the spawned `Ball`. Both the coroutine and the new immediate path call it, so the offset along world right and the `SetColor` call cannot drift apart between the two. The struct is private and nested, and the helper is private too, so the signature is legal.

The immediate path, `SpawnQueueNow`, dequeues in a loop until the queue is empty and collects the spawned balls into a list it returns. The caller can then act on the new instances, the same way the game already does with the result of `SpawnBall`. It ignores the paused flag on purpose. A caller asking for an immediate fill has said what it wants, and making it resume first would be a trap. Every ball still goes through `SpawnBall` with the spawn effect. That keeps the naming counter `spawnedBallCount` growing, keeps the parenting under the cup, and keeps each ball registered in `balls`.

Discarding is `ClearQueue`. It records the queue's count, clears it and returns that count. That way a caller who wants to re-queue or adjust a refill knows exactly what was dropped. Nothing is instantiated for the discarded entries because the queue only ever holds prefabs. The field comment on `ballsQueue` says entries stay prefabs "until NextBall spawns them", which becomes incomplete, so I reword it to cover the immediate spawn and the discard as well.

Take an example. The queue holds three entries, the interval is 0.2, and the game pauses right after queueing. Under the present code, about 0.6 seconds later all three balls are live. Under the new code, as long as spawning stays paused, none of them spawn, `QueuedBallsCount` reports 3, and `BallsCount` still reports `balls.Count + 3`. The refill arithmetic in the game therefore still counts them and does not queue duplicates.

A second example: five queued entries. Today they take about 1.0 second to appear, as the existing comment says. `SpawnQueueNow` returns a list of five balls in the same frame. `QueuedBallsCount` drops to 0 and `balls.Count` rises by five, so `BallsCount` is unchanged across the call. If instead `ClearQueue` is called on those five, it returns 5 and `BallsCount` drops by five.

There are some edge cases. `ClearQueue` and `SpawnQueueNow` on an empty queue return 0 and an empty list and do nothing else. `IsAnyTouchableBall` already looks at both the live balls and the queue's prefabs, so it stays correct after either call without any change. When `SpawnQueueNow` spawns several balls in one frame, they all start at the spawn height with their own offsets. Entries queued through the random overload carry offsets within -2 to 2, and the clamped overload keeps magnitudes within 2. So they can overlap at first, and I expect the cup's physics to push them apart; that still has to be checked in play. Pausing does not touch `AddBall` with an explicit position or `SpawnBall`, because those never went through the queue.

Nothing existing changes shape. The three `AddBall` overloads, `BallsCount`, the replace methods and `RemoveBall(s)` keep their signatures and behaviour. With the flag at its default of false, `NextBall` behaves exactly as before. The header comment at the top of the class describes the queue drain, so I add a sentence about pausing, discarding and immediate spawning there.

A test should pin down several things. While paused, advancing time past several intervals leaves the queue count unchanged and `balls` untouched, and resuming lets exactly one ball through per interval again. `SpawnQueueNow` moves every entry into `balls` in queue order, returns them in that order, and gives each one the entry's colour. `ClearQueue` returns the prior count and leaves `BallsCount` equal to `balls.Count`. It would also be worth checking that `SpawnQueueNow` works while paused and leaves the paused flag set afterwards.

@@ -4,7 +4,8 @@
  * a horizontal offset with a fade-in. SpawnBall parents, names and registers every ball in the
  * list; RemoveBall unregisters it and calls the ball's Remove. ReplaceBall and ReplaceRandomBall
  * swap a live ball for a new prefab at the same position, adding the new ball's replace effect if
- * it has one.
+ * it has one. The queue can be paused and resumed, discarded without spawning anything, or
+ * spawned all at once regardless of spawnInterval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
 
         public List<Ball> balls = new List<Ball>();
         /// <summary>
-        /// Queued entries hold prefabs, not instances, until NextBall spawns them.
+        /// Queued entries hold prefabs, not instances, until NextBall or SpawnQueueNow spawns them;
+        /// ClearQueue drops them without ever instantiating anything.
         /// </summary>
         Queue<BallsQueueElement> ballsQueue = new Queue<BallsQueueElement>();
         public float spawnInterval = 0.2f;
+        /// <summary>
+        /// While true, NextBall keeps waiting but leaves the queue untouched.
+        /// </summary>
+        bool spawningPaused = false;
 
         public Transform GoTransform
         {
@@ -52,6 +58,25 @@
             {
                 // Includes queued balls that have not spawned yet.
                 return balls.Count + ballsQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Entries waiting in the queue, not yet spawned.
+        /// </summary>
+        public int QueuedBallsCount
+        {
+            get
+            {
+                return ballsQueue.Count;
+            }
+        }
+
+        public bool IsSpawningPaused
+        {
+            get
+            {
+                return spawningPaused;
             }
         }
 
@@ -120,15 +145,11 @@
             while(true)
             {
                 // Waits before each check, so at most one ball spawns per interval: five queued
-                // balls at 0.2 take about 1.0 second.
+                // balls at 0.2 take about 1.0 second. Nothing is dequeued while spawning is paused.
                 yield return new WaitForSeconds(spawnInterval);
-                if(ballsQueue.Count > 0)
-                {
-                    BallsQueueElement element = ballsQueue.Dequeue();
-                    // The offset runs along world right from the cup's spawn point.
-                    Vector3 position = GoTransform.position + spawnPoint + Vector3.right * element.positionOffset;
-                    Ball ball = SpawnBall(element.prefab, position, true);
-                    ball.SetColor(element.color);
+                if(!spawningPaused && ballsQueue.Count > 0)
+                {
+                    SpawnQueuedBall(ballsQueue.Dequeue());
                 }
             }
         }
@@ -138,6 +159,15 @@
                public Ball prefab;
                public BallColor color;
                public float positionOffset;
+           }
+
+           Ball SpawnQueuedBall(BallsQueueElement element)
+           {
+               // The offset runs along world right from the cup's spawn point.
+               Vector3 position = GoTransform.position + spawnPoint + Vector3.right * element.positionOffset;
+               Ball ball = SpawnBall(element.prefab, position, true);
+               ball.SetColor(element.color);
+               return ball;
            }
 
            public void AddBall(Ball prefab, BallColor color, Vector3 position)
@@ -166,6 +196,22 @@
                    positionOffset = Random.Range(-2f, 2f)
                };
                ballsQueue.Enqueue(element);
+           }
+
+           /// <summary>
+           /// Stops the queue from draining; queued entries stay and still count in BallsCount.
+           /// </summary>
+           public void PauseSpawning()
+           {
+               spawningPaused = true;
+           }
+
+           /// <summary>
+           /// Lets the queue drain again; the next ball comes at the end of the current wait.
+           /// </summary>
+           public void ResumeSpawning()
+           {
+               spawningPaused = false;
            }
 
 
@@ -243,5 +289,29 @@
                balls.Remove(ball);
                ball.Remove();
            }
+
+           /// <summary>
+           /// Drops every pending entry without spawning it and returns how many were dropped.
+           /// </summary>
+           public int ClearQueue()
+           {
+               int cleared = ballsQueue.Count;
+               ballsQueue.Clear();
+               return cleared;
+           }
+
+           /// <summary>
+           /// Spawns every pending entry at once, in queue order, ignoring spawnInterval and the
+           /// paused state. Returns the spawned balls in that order.
+           /// </summary>
+           public List<Ball> SpawnQueueNow()
+           {
+               var spawned = new List<Ball>();
+               while (ballsQueue.Count > 0)
+               {
+                   spawned.Add(SpawnQueuedBall(ballsQueue.Dequeue()));
+               }
+               return spawned;
+           }
     }
 }
